In the play scene, only track1 gets a saw and a spear trap. Tracks 2 and 3 get nothing but spawn markers and bombs. Each track's contents are also scattered through a long run of one-off calls with raw lane heights. The saw and the spear trap are built inline, tied to track1. Adding a trap to another track, or adding a fourth track, means copying those lines by hand.

I want each track's layout written in one readable place, with traps allowed on any track. Tracks 2 and 3 should each gain a trap. A piece placed past its track's length should be refused.

Today the Play builder creates the cave and three tracks as three separate locals: track1, track2 and track3. It links them through a fixed array of those three. It then lays their contents with a flat sequence of calls. Marker and Bomb each take a raw float for the lane, and every call passes one of the constants top, middle or bottom. After the markers, the saw and the spear trap are written out inline against track1: a SawController, two sawPoint children at local x 6, and a speartrap at (12, bottom). Nothing like them exists for track2 or track3, and there is no helper that would let them have one.

The cause is that the scene mixes two jobs. One job is the mechanics of building a marker, bomb, saw or trap. The other is the level data of what goes where. Because the saw and trap mechanics were never pulled out, they can only be used once. Because the data is spread across calls, reading "what is on track2" means picking lines out of a list that interleaves tracks.

My plan has three parts. The first is a small private Lane enum with a Height function that maps Top, Middle and Bottom to the existing constants. The second is a Piece struct holding a kind, an x along the track, a lane, a type number, and a second lane for saws. The third is a static table with one array of pieces per track. A new Lay function walks one track's pieces and sends each to Marker, Bomb, or to new Saw and Spear helpers. Saw and Spear hold exactly what the inline track1 lines did, with x and lanes as parameters.

I keep Marker and Bomb taking a float lane rather than changing their signatures. Lay converts through Height at the call. That keeps the lane-minus-0.5 rule where it already lives.

I considered a string-based layout, such as a line per piece that gets parsed. The code gives no reason for it. It would bring parsing and error text for typos that the compiler otherwise catches. A typed table of Piece values gets the readability without that.

I also considered keeping the three track locals and just adding two more inline saw and trap blocks for tracks 2 and 3. That fixes the immediate gap but doubles the duplication this task is about.

With the table in place, the track count comes from the table's length. Tracks are named "track" + (i + 1), and only index 0 starts active, which is what Track("track1", true) and the two false calls did. The cave's WayNextMap is the first track. Each track's Ways is a copy of the full list with itself removed, so track1 still gets track2 and track3. A fourth entry in the table would now get its own track object, cave link and ways with no other change.

The table reproduces today's contents exactly, then adds the new traps. Track1 lists SpawnEnemy type 1 at 17 on Middle, SpawnEnemy type 2 at 19 on Bottom, SpawnItem type 1 at 15 on Middle, a bomb at 10 on Middle, a saw at 6 from Top to Middle, and a spear trap at 12 on Bottom. Track2 keeps its two enemies, item and bomb, and gains a saw at x 4 running from Middle down to Bottom. Its points land at local (4, 0.6) and (4, -1.2), clear of the bomb at x 8. Track3 keeps its enemy and bomb, and gains a spear trap at x 6 on the bottom lane, at local (6, -1.2). Under both old and new lines, track1's first marker is "SpawnEnemy1" at local (17, 0.1), with its type field set to 1.

Creation order deserves a look. Within each track, the children are created in the same sequence as before. Track1 still gets SpawnEnemy1, SpawnEnemy2, SpawnItem1, bomPos, saw, sawPoint1, sawPoint2, then speartrap. Across tracks, the order shifts: the track1 saw is now made before track2's markers rather than after track3's bomb. The play builder runs as a scene builder, and the engine probably holds messages until the build ends, so this cross-track order should not matter. That is an assumption worth checking if the engine wakes objects strictly in creation order.

Lay refuses two kinds of bad piece with an ArgumentException that names the track and the piece kind. The first is a piece whose x is below 0 or beyond the track's Distance. Every track is built with Distance 20, so a piece at x 25 would never be reached; today such a mistake passes silently. The second is a saw whose two lanes are the same, which would build a saw that never moves. Every entry in the table passes both checks, so the scene builds as before. For example, x 19 on a track of length 20 passes, and x 25 throws.

The ground loop switches to the same lane mapping. Ground i stands at Height((Lane)i) - 0.5, with the names kept as "GroundTop", "GroundMid" and "GroundBot" in that order. This replaces the nested comparison of name strings, which was a second, separate encoding of which lane each name meant. GroundMid still sits at 0.6 - 0.5 = 0.1, GroundTop at 1.76 and GroundBot at -1.7. The enum's order, Top, Middle, Bottom, must match the names array for the cast to hold, so I say so in a comment at each.

Other callers are untouched. Register still only stores the two builders and runs Resources, and the host still just calls Scenes.Register(). Nothing public changes: Lane, Kind, Piece, the table and the new helpers are all private nested members. The header comment gains a sentence saying the tracks are laid from a table. The inline example comment about "SpawnEnemy1" moves to the table, where it now sits next to the entry it describes.

A test would build the play scene and check several things. Track1's children should come out by name and local position as before: SpawnEnemy1 at (17, 0.1), sawPoint1 at (6, 2.26), sawPoint2 at (6, 0.6), speartrap at (12, -1.2). Track2 should now hold a saw with points at (4, 0.6) and (4, -1.2). Track3 should hold a speartrap at (6, -1.2). Each track's Ways should hold exactly the other two tracks. A layout entry at x 25, or a saw from Middle to Middle, should throw when Lay runs.

@@ -5,7 +5,8 @@
  * and parent them. Collider adds a box collider, and Placeholders fills the sprite and sound
  * fields that were left empty. Every prefab goes through Engine.MakeAsset, which takes it out of
  * the scene, so only copies made by Instantiate, Resources.Load or a pool ever run. Lane heights
- * fix where grounds, markers, buttons and the hero's lane points stand.
+ * fix where grounds, markers, buttons and the hero's lane points stand. The play scene's tracks
+ * are laid from a table, one list of enemies, items, bombs, saws and spear traps per track.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -26,6 +27,73 @@
     /// buttons placed on this layer.
     /// </summary>
     const int buttonLayer = 5;
+
+    /// <summary>
+    /// The three lanes, top to bottom. The order matches the ground names in Play, which cast an
+    /// index to a lane.
+    /// </summary>
+    enum Lane { Top, Middle, Bottom }
+
+    static float Height(Lane lane)
+    {
+        return lane == Lane.Top ? top : lane == Lane.Middle ? middle : bottom;
+    }
+
+    /// <summary>What a piece on a track builds.</summary>
+    enum Kind { Enemy, Item, Bomb, Saw, Spear }
+
+    /// <summary>
+    /// One thing laid on a track: x runs along the track from its start, lane is where it stands,
+    /// type is the enemy or item number and other is the lane a saw moves to.
+    /// </summary>
+    struct Piece
+    {
+        public readonly Kind kind;
+        public readonly float x;
+        public readonly Lane lane, other;
+        public readonly int type;
+
+        public Piece(Kind kind, float x, Lane lane, int type = 0, Lane other = Lane.Middle)
+        {
+            this.kind = kind;
+            this.x = x;
+            this.lane = lane;
+            this.type = type;
+            this.other = other;
+        }
+    }
+
+    /// <summary>
+    /// Each track's contents, in the order they are laid; entry i builds "track" + (i + 1). The
+    /// first track starts active and is where the cave leads. For example, the first entry
+    /// creates "SpawnEnemy1" under track1 at local (17, 0.1), with its type field set to 1.
+    /// </summary>
+    static readonly Piece[][] layouts =
+    {
+        new[]
+        {
+            new Piece(Kind.Enemy, 17, Lane.Middle, 1),
+            new Piece(Kind.Enemy, 19, Lane.Bottom, 2),
+            new Piece(Kind.Item, 15, Lane.Middle, 1),
+            new Piece(Kind.Bomb, 10, Lane.Middle),
+            new Piece(Kind.Saw, 6, Lane.Top, other: Lane.Middle),
+            new Piece(Kind.Spear, 12, Lane.Bottom)
+        },
+        new[]
+        {
+            new Piece(Kind.Enemy, 17, Lane.Top, 3),
+            new Piece(Kind.Enemy, 19, Lane.Middle, 5),
+            new Piece(Kind.Item, 15, Lane.Top, 2),
+            new Piece(Kind.Bomb, 8, Lane.Bottom),
+            new Piece(Kind.Saw, 4, Lane.Middle, other: Lane.Bottom)
+        },
+        new[]
+        {
+            new Piece(Kind.Enemy, 17, Lane.Middle, 6),
+            new Piece(Kind.Bomb, 12, Lane.Top),
+            new Piece(Kind.Spear, 6, Lane.Bottom)
+        }
+    };
 
     public static void Register()
     {
@@ -269,49 +337,39 @@
             }
         }
 
-        foreach (string ground in new[] { "GroundTop", "GroundMid", "GroundBot" })
+        // The names follow the Lane order, so ground i stands under lane i.
+        string[] grounds = { "GroundTop", "GroundMid", "GroundBot" };
+        for (int i = 0; i < grounds.Length; i++)
         {
             // The grounds are solid colliders tagged "platform", 1000 wide and 0.2 high, standing
             // 0.5 below their lanes; GroundMid sits at y 0.6 - 0.5 = 0.1.
-            var g = Collider(Make(ground).transform, false);
+            var g = Collider(Make(grounds[i]).transform, false);
             g.tag = "platform";
-            g.position = new Vector2(0, ground == "GroundTop" ? top - 0.5f : ground == "GroundMid" ? middle - 0.5f : bottom - 0.5f);
+            g.position = new Vector2(0, Height((Lane)i) - 0.5f);
             g.GetComponent<BoxCollider2D>().size = new Vector2(1000, 0.2f);
         }
 
         // The cave starts as an inactive trigger, 20 units long, and leads to track1.
         var cave = Collider(Add<CaveController>("cave", null, false));
         cave.Distance = 20;
-        SetPosMap track1 = Track("track1", true), track2 = Track("track2", false), track3 = Track("track3", false);
-        cave.WayNextMap = track1;
-        foreach (SetPosMap track in new[] { track1, track2, track3 })
+        // One track per layout; only track1 starts active.
+        var tracks = new List<SetPosMap>();
+        for (int i = 0; i < layouts.Length; i++)
+        {
+            tracks.Add(Track("track" + (i + 1), i == 0));
+        }
+        cave.WayNextMap = tracks[0];
+        foreach (SetPosMap track in tracks)
         {
             track.Cave = cave;
-            track.Ways = new List<SetPosMap> { track1, track2, track3 };
-            // Each track's Ways ends up with the other two tracks: track1 gets track2 and track3.
+            track.Ways = new List<SetPosMap>(tracks);
+            // Each track's Ways ends up with the other tracks: track1 gets track2 and track3.
             track.Ways.Remove(track);
         }
-        // For example, this creates "SpawnEnemy1" under track1 at local (17, 0.1), with its type
-        // field set to 1.
-        Marker<SpawnEnemy>(track1, 17, middle, 1);
-        Marker<SpawnEnemy>(track1, 19, bottom, 2);
-        Marker<SpawnItem>(track1, 15, middle, 1);
-        Bomb(track1, 10, middle);
-        Marker<SpawnEnemy>(track2, 17, top, 3);
-        Marker<SpawnEnemy>(track2, 19, middle, 5);
-        Marker<SpawnItem>(track2, 15, top, 2);
-        Bomb(track2, 8, bottom);
-        Marker<SpawnEnemy>(track3, 17, middle, 6);
-        Bomb(track3, 12, top);
-        var saw = Collider(Add<SawController>("saw", track1));
-        saw.position = new[] { Make("sawPoint1", track1).transform, Make("sawPoint2", track1).transform };
-        // The saw moves between two points at local x 6, one on the top lane and one on the middle
-        // lane.
-        saw.position[0].localPosition = new Vector2(6, top);
-        saw.position[1].localPosition = new Vector2(6, middle);
-        // Unlike the markers, the spear trap stands at the bottom lane's own height rather than
-        // 0.5 below it.
-        Collider(Make("speartrap", track1).transform).localPosition = new Vector2(12, bottom);
+        for (int i = 0; i < tracks.Count; i++)
+        {
+            Lay(tracks[i], layouts[i]);
+        }
 
         var background = Add<Scrolling>("background");
         background.speed = 0.002f;
@@ -341,6 +399,41 @@
         return track;
     }
 
+    // Builds a track's pieces in order. A piece outside the track's length, or a saw that starts
+    // and ends on the same lane, is refused.
+    static void Lay(SetPosMap track, Piece[] pieces)
+    {
+        foreach (Piece piece in pieces)
+        {
+            if (piece.x < 0 || piece.x > track.Distance)
+            {
+                throw new System.ArgumentException(track.name + " has a " + piece.kind + " at x " + piece.x + ", outside its length " + track.Distance);
+            }
+            if (piece.kind == Kind.Saw && piece.lane == piece.other)
+            {
+                throw new System.ArgumentException(track.name + " has a saw at x " + piece.x + " that starts and ends on the " + piece.lane + " lane");
+            }
+            switch (piece.kind)
+            {
+                case Kind.Enemy:
+                    Marker<SpawnEnemy>(track, piece.x, Height(piece.lane), piece.type);
+                    break;
+                case Kind.Item:
+                    Marker<SpawnItem>(track, piece.x, Height(piece.lane), piece.type);
+                    break;
+                case Kind.Bomb:
+                    Bomb(track, piece.x, Height(piece.lane));
+                    break;
+                case Kind.Saw:
+                    Saw(track, piece.x, Height(piece.lane), Height(piece.other));
+                    break;
+                case Kind.Spear:
+                    Spear(track, piece.x, Height(piece.lane));
+                    break;
+            }
+        }
+    }
+
     // Markers stand on the ground under a lane; what they spawn appears 0.5 above them.
     static void Marker<T>(SetPosMap track, float x, float lane, int type) where T : Component
     {
@@ -356,6 +449,22 @@
         Transform marker = Make("bomPos", track).transform;
         marker.localPosition = new Vector2(x, lane - 0.5f);
         track.bomPos.Add(marker);
+    }
+
+    // The saw moves between two points at local x, sawPoint1 on its first lane and sawPoint2 on
+    // the other; on track1 they stand at (6, 2.26) and (6, 0.6).
+    static void Saw(SetPosMap track, float x, float from, float to)
+    {
+        var saw = Collider(Add<SawController>("saw", track));
+        saw.position = new[] { Make("sawPoint1", track).transform, Make("sawPoint2", track).transform };
+        saw.position[0].localPosition = new Vector2(x, from);
+        saw.position[1].localPosition = new Vector2(x, to);
+    }
+
+    // Unlike the markers, a spear trap stands at its lane's own height rather than 0.5 below it.
+    static void Spear(SetPosMap track, float x, float lane)
+    {
+        Collider(Make("speartrap", track).transform).localPosition = new Vector2(x, lane);
     }
 
     // On the right half of the screen, in world units around the camera.
